When the motion grid dialog saves, SaveState writes a separator after every cell and then has to strip the extra one from the end. Simplify how the saved cell text is produced so it is easier to follow, with the stored RoiString staying exactly the same.

SaveState builds the cell text by hand. It walks motionGridScope, appends "1," or "0," for each cell, and ends up with one comma too many, which TrimEnd then removes. The two branches differ only in the digit, yet each carries its own copy of the separator, and the comment has to describe an intermediate string that nobody wants. The result is correct; the awkwardness is that the separator is treated as part of each cell instead of something that sits between cells.

I would rather map each byte to its digit and let string.Join place the commas. Array.ConvertAll suits this because the mask is already a byte array, and it needs nothing beyond the System namespace. Keeping the loop and adding a comma only when the index is above zero would also avoid the trim, but it swaps one special case for another. Writing the bytes out directly is tempting, but it would change the meaning: any value other than 1 has to be written as 0, so the comparison with 1 stays.

For cells [1,0,1] the present code builds "1,0,1," and trims it to "1,0,1"; the new code joins "1", "0" and "1" into "1,0,1" straight away. For [2,1] both give "0,1". An empty mask gives an empty string both ways, since there is nothing to trim today and nothing to join afterwards. TrimEnd could strip several commas, but every comma follows a digit, so there is never more than one at the end and no difference hides there.

The motionGridScope variable has to remain, because the same mask goes on to GridShapes right after. StringBuilder was the reason for the System.Text import, so that goes too, and the comment should stop mentioning the trim. A test should pin the exact text for a mixed mask, for a value such as 2, and for a single cell, where no comma may appear.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using AxLorvoNo;
 
@@ -271,19 +270,11 @@
         /// Saves the state.
         /// </summary>
         private void SaveState() {
-            // Inverse of LoadRoiValues: cells [1,0,1] become "1,0,1," and then "1,0,1" after the
-            // trailing comma is trimmed, and any cell value other than 1 is written as 0.
-            StringBuilder roiStringBuilder = new StringBuilder();
+            // Inverse of LoadRoiValues: cells [1,0,1] become "1,0,1", and any cell value other than
+            // 1 is written as 0.
             byte[] motionGridScope = motionGrid.GetMotionScope();
-            for (int i = 0; i < motionGridScope.Length; i++) {
-                if (motionGridScope[i] == 1) {
-                    roiStringBuilder.Append("1,");
-                } else {
-                    roiStringBuilder.Append("0,");
-                }
-            }
-            String roiString = roiStringBuilder.ToString().TrimEnd(new char[] { ',' });
-            _cameraData.RoiString = roiString;
+            string[] roiValues = Array.ConvertAll(motionGridScope, cell => cell == 1 ? "1" : "0");
+            _cameraData.RoiString = string.Join(",", roiValues);
 
             // The same cell mask is also grouped into shapes using the grid's Row and Col.
             GridShapes shapes = new GridShapes(motionGridScope, motionGrid.Row, motionGrid.Col);
